The four job-source queries each carry their own full copy of the same steps: validate the session, open the connection, build the service, handle failures and close the connection. Only one line differs between them, and the comments explaining the order sit on the first copy alone. Any correction to those steps has to be made four times, and a new query means copying them again and risking a connection left open. State those rules once and have all four queries share them. Signatures, results, failure handling and the order of the steps must stay as they are.

The job-source queries all do the same work around a single call. LoadSources, the two LoadJobQueue overloads and LoadJobBySchedule each validate the session, assign the inherited Connection from DataServices.OpenConnection, build a JobSourceService from the session and that connection, call one method on it, pass any exception to HandlException, close the connection and return items. The only real difference between the bodies is the service call and the element type of the list.

That shape matters because the surrounding steps are the ones with rules attached. Validation sits outside the try, so a rejected session never reaches HandlException and never causes a connection to be opened. The close sits in a finally block, so it runs whether or not the query works. These are decisions about how this facade treats a connection, and today they are restated in every method instead of being made in one place.

The copies have already begun to drift, though harmlessly. LoadSources validates first and then declares items, while the other three declare items first. LoadSources explains why validation is outside the try and why the connection lives in the property; the other three say nothing. Someone who starts from LoadJobBySchedule and tidies the validation into the try would get no warning that they had changed what happens to a rejected session.

So I want one private method that owns the sequence, and public methods that say only which query they want. LoadSources already holds the commented version of the sequence, so its body is the natural one to keep. I turn it into RunJobSourceQuery, generic over the list element, and LoadSources itself becomes a one-line call above it. The existing comments then describe the only copy there is, and they stay true as written.

The differing part travels as a Func that takes a JobSourceService and returns a List of T. The service has to be built after the connection is open, so the public method cannot prepare it beforehand; it can only describe what to do with it once it exists. A delegate expresses exactly that, and Func lives in System, which the file already imports. It also keeps the call strongly typed, so the string and int forms of LoadJobQueue are still chosen by the compiler from sourceTag and idJobOrigen.

I considered letting the delegate return any type rather than a list. All four queries return lists, though, and the documented failure result is a null list. With an open type parameter, a future query returning a number would quietly report zero on a handled failure, which looks like a real answer. Fixing the return type at List of T keeps null as the one meaning of a failure that HandlException does not let out.

Another option is to move the sequence up into CatalogFacade, since other facades probably repeat it. That would touch a base class whose other descendants I would have to check first, and the sequence here is tied to constructing a JobSourceService with a session and a connection. A private method solves the problem in this class without asking anything of its neighbours, and nothing about it prevents a later move upwards.

I also leave the connection in the Connection property instead of switching to a local variable. A local would be tidier, because a single facade instance used by two threads at once can overwrite its own Connection. But the property is inherited, and HandlException or other base members may well read it, so changing where the connection lives is a behavioural decision that deserves its own examination. This work is about stating the present rules once, not revising them.

Take a successful call first: LoadJobQueue with the tag "ventas" and a range from 1 March to 2 March 2024. Under the present lines the session is validated, the connection is opened, the service is built, engine.LoadJobQueue receives "ventas" and the two dates, the connection is closed and the list comes back. Under the new lines the public method hands over a lambda holding those same three values, and RunJobSourceQuery performs the steps in that order, calling the lambda where the direct call used to stand. The service receives identical arguments and the caller receives the same list object.

Now a failing one: LoadJobBySchedule with schedule 7, where the service throws a TimeoutException. Today the exception goes to HandlException; if that method returns, items is still null, the connection is closed and the caller gets null. With the shared method the lambda throws from inside the same try, the assignment to items never completes, and the outcome is again null, or whatever HandlException throws instead. An invalid session behaves alike before and after as well, because ValidateSession still runs ahead of the try and therefore ahead of the lambda.

The lambdas capture method parameters, which is safe here because they run synchronously before the public method returns. Nothing is deferred past the closing of the connection, as the service has already handed back a list by then. I spell out the type argument in each call, JobSourceInfo or JobItem, rather than leaning on inference. That way the declared return type is fixed by the facade, and the service's result only has to convert to it, just as it does in the present assignments to items.

One subtle difference is in diagnostics. A stack trace for a failure in the service will pass through the shared method and the lambda, and a failure while opening the connection will show the shared method as the place where it was caught. If HandlException records the name of the method that calls it, that name would now be the same for all four queries. I think it most likely works from the exception alone, but it is worth confirming before this goes in.

For callers nothing moves. JobOrigenesController builds this facade with its parameterless constructor and uses it as a type argument to CatalogController together with JobSourceService and JobSourceInfo, and none of that is affected. The four public signatures keep their names, parameters and return types, and the new method is private, so the class offers nothing more to the outside than before. The file's opening comment does need rewording, because it says that each method opens its own connection; it should now point to the one place where that happens.

A test should fix the contract rather than the helper. For each of the four queries it is worth checking that a rejected session throws without opening a connection, that a service failure which HandlException swallows gives null, and that the connection is closed after both success and failure. It should also check that each LoadJobQueue overload passes its own source argument and both dates in the right order, since that is the part still written by hand in each method. DataServices is called statically, so these probably have to run against a test database.

@@ -1,9 +1,9 @@
 /*
- * Exposes job-source queries that work per call. Each method validates the session, opens a
- * connection and builds a JobSourceService on it with no transaction. It then delegates to the
- * service and closes the connection in a finally block. Failures inside the try go to
- * HandlException. Because items starts as null, a failure that does not escape that handler yields
- * a null result.
+ * Exposes job-source queries that work per call. Each public method only states which
+ * JobSourceService call it needs; RunJobSourceQuery validates the session, opens a connection,
+ * builds the service on it with no transaction, runs the call and closes the connection in a
+ * finally block. Failures inside the try go to HandlException. Because items starts as null, a
+ * failure that does not escape that handler yields a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,23 @@
         /// </summary>
         public List<JobSourceInfo> LoadSources(Guid sessionID)
         {
+            return RunJobSourceQuery<JobSourceInfo>(sessionID, engine => engine.LoadSources());
+        }
+
+        /// <summary>
+        /// Runs one job-source query on its own connection. Every query of this facade goes through
+        /// here, so the order of validation, opening, error handling and closing is set only once.
+        /// </summary>
+        /// <param name="sessionID">Session to validate and to build the service with.</param>
+        /// <param name="query">Call to make on the service while the connection is open.</param>
+        /// <returns>The list given by the query, or null if it failed and HandlException returned.</returns>
+        private List<T> RunJobSourceQuery<T>(Guid sessionID, Func<JobSourceService, List<T>> query)
+        {
             // Validation runs outside the try, so anything it throws skips HandlException and
             // happens before any connection is opened.
             ValidateSession(sessionID);
             
-            List<JobSourceInfo> items = null;
+            List<T> items = null;
 
             try
             {
@@ -47,7 +59,7 @@
                 Connection = DataServices.OpenConnection();
                 JobSourceService engine = new JobSourceService(sessionID, Connection);
                 
-                items = engine.LoadSources();
+                items = query(engine);
             }
             catch (Exception ex)
             {
@@ -66,27 +78,8 @@
         /// </summary>
         public List<JobItem> LoadJobQueue(Guid sessionID, string sourceTag, DateTimeOffset fechaInicial, DateTimeOffset fechaFinal)
         {
-            List<JobItem> items = null;
-
-            ValidateSession(sessionID);
-            
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                JobSourceService engine = new JobSourceService(sessionID, Connection);
-
-                items = engine.LoadJobQueue(sourceTag, fechaInicial, fechaFinal);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return items;
+            return RunJobSourceQuery<JobItem>(sessionID,
+                engine => engine.LoadJobQueue(sourceTag, fechaInicial, fechaFinal));
         }
 
         /// <summary>
@@ -94,27 +87,8 @@
         /// </summary>
         public List<JobItem> LoadJobQueue(Guid sessionID, int idJobOrigen, DateTimeOffset fechaInicial, DateTimeOffset fechaFinal)
         {
-            List<JobItem> items = null;
-
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                JobSourceService engine = new JobSourceService(sessionID, Connection);
-
-                items = engine.LoadJobQueue(idJobOrigen, fechaInicial, fechaFinal);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return items;
+            return RunJobSourceQuery<JobItem>(sessionID,
+                engine => engine.LoadJobQueue(idJobOrigen, fechaInicial, fechaFinal));
         }
 
         /// <summary>
@@ -123,26 +97,8 @@
         /// </summary>
         public List<JobSourceInfo> LoadJobBySchedule(Guid sessionID, int idJobSchedule)
         {
-            List<JobSourceInfo> items = null;
-
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                JobSourceService engine = new JobSourceService(sessionID, Connection);
-
-                items = engine.LoadJobBySchedule(idJobSchedule);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return items;
+            return RunJobSourceQuery<JobSourceInfo>(sessionID,
+                engine => engine.LoadJobBySchedule(idJobSchedule));
         }
     }
 }
